A price presentation can be looked up from a gross flag, but an instance cannot say whether it stands for gross or net. Code that already holds one has to compare its Value with the right string constant. The counterpart lookup has the same gap: it only accepts a Value string, so a caller with an instance must unpack it first. It should be possible to ask an instance directly for the flag and for its counterpart. The existing lookups by flag and by string must keep returning what they return today, including null for an unknown string.

The class models two shared static instances, Net and Gross, and offers static lookups that turn some outside representation into one of them. The flag lookup is one such direction: false becomes Net, true becomes Gross. The way back is missing. Once code holds an instance and wants the flag, it has to write its own comparison against Value, and has to know which of the two constants means true. That knowledge belongs in this class.

The counterpart lookup shows the same awkwardness. GetPricePresentationOpposite takes a string, scans the list for the matching entry, then looks NET up again to see by reference whether that is what it found, and finally makes another lookup for the result. The question "which of the two am I?" is answered there by reference comparison, while the flag lookup answers it by comparing Value with NET or GROSS. Two different answers to one question suggest that the instance should answer it itself.

So I add a read-only IsGrossPrice to the instance. I take the name from the isGrossPrice parameter of the flag lookup, since it is the same flag read in the other direction. I derive it from the stored value by comparing with GROSS instead of keeping a separate boolean. A second field would have to be set on both instances and could then disagree with Value, whereas a derived property cannot.

For the counterpart I add an instance method, GetOpposite, which hands the inverted flag to the existing flag lookup. Returning the static Net or Gross fields directly would also work and would need no Configuration argument. I prefer going through the lookup because the result then still comes from the same cached list as today, and the signature matches the other lookups, which all take the configuration. Another static overload of GetPricePresentationOpposite taking an instance is less attractive: a call passing a bare null would become ambiguous between string and PricePresentation.

With the property in place, the flag lookup needs only one condition: an entry matches when its IsGrossPrice equals the requested flag. For true, the present code passes over Net, because the first branch requires a false flag and the second requires GROSS, and then takes Gross. The new condition compares false with true on Net, moves on, and compares true with true on Gross. For false, the present code stops at Net through the first branch, and the new condition is satisfied there too.

There is one theoretical difference. Today an entry whose Value is neither constant matches neither flag; under the new condition it would count as not gross. The header describes exactly two instances, and those are also the two that the program registers in its default collection, so no such third entry should turn up. A third kind of presentation would need a fresh look at a boolean flag anyway, so I do not guard against it here.

GetPricePresentationOpposite then shrinks to a string lookup followed by GetOpposite when something was found. Take "NET": today the scan finds Net, the reference check succeeds, and the GROSS lookup supplies Gross. Afterwards the string lookup finds Net, its IsGrossPrice is false, and the flag lookup with true supplies Gross. For "GROSS" the inverted flag is false and Net comes back. An unknown string such as "gross" in lower case finds nothing, because the comparison is exact, so the result remains null; a null string ends the same way. The signature stays as it is for existing callers.

Several comments have to follow. The header says that swapping a value for its counterpart is itself a scan of the list, which no longer describes it. The remark on Net says the flag lookup compares against the NET constant; it will depend on GROSS through the new property, so the remark should cover both literals and say what rests on each. The summary of the flag lookup mentions two checks inside the loop, and the one on the opposite lookup explains a reference comparison; both explanations lose their subject.

I leave the literals themselves alone. Replacing them with the constants would be harmless, but it is not needed to let an instance answer these questions, and the corrected remark keeps the dependency visible. Value also keeps its getter and its meaning, so code that compares it with a constant today can carry on doing so and switch to the property whenever that suits.

A test should pin down that IsGrossPrice is false on Net and true on Gross, and that feeding it back into the flag lookup returns the same object. It should also check that GetOpposite gives Gross for Net and Net for Gross, and that applying it twice leads back to the starting instance. For the string form, "NET", "GROSS" and an unknown value are enough. Such a test probably needs DataCollection.CurrentInstance set up first, since the header says the display names are translated through it when the type is initialised.

@@ -2,8 +2,8 @@
  * Models whether prices are shown net or gross with two shared static instances. Their display
  * names are translated through DataCollection.CurrentInstance when the type is first initialised,
  * so that instance must exist by then. GetPricePresentations caches both in a static list on first
- * use. Every lookup overload scans that list: by number, by Value string, by a gross flag, or to
- * swap a value for its counterpart.
+ * use. Every lookup overload scans that list: by number, by Value string or by a gross flag. An
+ * instance also tells which of the two it is and finds its counterpart through the flag lookup.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Value is written as a literal here and must stay equal to the NET constant, because the
-        /// string and flag lookups compare against that constant.
+        /// Value is written as a literal here and in Gross, and must stay equal to the NET and GROSS
+        /// constants: string lookups are made with either constant, and IsGrossPrice, which the flag
+        /// lookup relies on, compares against GROSS.
         /// </summary>
         public static PricePresentation Net = new PricePresentation
         {
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Maps the flag to an instance: false returns Net and true returns Gross. Both checks sit
-        /// inside the loop, so the first list entry that matches the flag wins.
+        /// Maps the flag to an instance: false returns Net and true returns Gross. The first list
+        /// entry whose IsGrossPrice equals the flag wins.
         /// </summary>
         public static PricePresentation GetPricePresentation(Configuration configuration, bool isGrossPrice)
         {
@@ -108,12 +109,7 @@
 
             for (var i = 0; i < groups.Count; i++)
             {
-                if (groups[i].Value == PricePresentation.NET && !isGrossPrice)
-                {
-                    ret = groups[i];
-                    break;
-                }
-                else if (groups[i].Value == PricePresentation.GROSS && isGrossPrice)
+                if (groups[i].IsGrossPrice == isGrossPrice)
                 {
                     ret = groups[i];
                     break;
@@ -125,36 +121,34 @@
 
         /// <summary>
         /// Finds the instance for value, then returns the other one: "NET" gives Gross, "GROSS"
-        /// gives Net, and an unknown string stays null. The reference comparison works because each
-        /// lookup hands back the same shared object.
+        /// gives Net, and an unknown string stays null.
         /// </summary>
         public static PricePresentation GetPricePresentationOpposite(Configuration configuration, string value)
         {
-            PricePresentation ret = null;
+            PricePresentation ret = GetPricePresentation(configuration, value);
 
-            var groups = GetPricePresentations(configuration);
-
-            for (var i = 0; i < groups.Count; i++)
-            {
-                if (groups[i].Value == value)
-                {
-                    ret = groups[i];
-                    break;
-                }
-            }
             if (ret != null)
             {
-                if (ReferenceEquals(ret, GetPricePresentation(configuration, PricePresentation.NET)))
-                {
-                    ret = GetPricePresentation(configuration, PricePresentation.GROSS);
-                }
-                else
-                {
-                    ret = GetPricePresentation(configuration, PricePresentation.NET);
-                }
+                ret = ret.GetOpposite(configuration);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True for Gross and false for Net: the same flag that GetPricePresentation accepts.
+        /// </summary>
+        public bool IsGrossPrice
+        {
+            get { return _value == GROSS; }
+        }
+
+        /// <summary>
+        /// Returns the counterpart of this instance: Gross for Net and Net for Gross.
+        /// </summary>
+        public PricePresentation GetOpposite(Configuration configuration)
+        {
+            return GetPricePresentation(configuration, !IsGrossPrice);
         }
 
         public string Value
